A resource effect can only change its target's biomass once per activation. Designers who want a steady drain or a slow regrowth have to stack several copies of the effect with staggered delays, which is tedious to tune and hard to read back.

Let one effect apply its change several times to the same target, with a configurable number of pulses and a time between them. The generated description should state the pulses and, for fixed amounts, the total. A target that disappears partway must end the sequence quietly. Effects that are already set up must keep behaving and reading exactly as they do now.

OnActivate waits for the base activation, builds one ResourceModInstance, registers it with the target through AddEffectInstance and applies it to the target's GameObject. That happens exactly once. Nothing among the serialized settings around amount says anything about repetition, so a drain over time can only be built from several effects side by side, each holding its own copy of the amount and its own delay.

The repetition belongs in this class, because this is where the activation is a coroutine. OnActivate already yields on the base activation, so it can also wait between applications without any new scheduling. Doing it inside ResourceModInstance would mean giving that object a notion of time, and it would have to find something to run a coroutine on. The effect is a component that already calls StartCoroutine, so the waiting costs very little here.

I add two serialized settings, a pulse count starting at 1 and an interval starting at one second. The count uses the same IntRange attribute as amount, with 1 as its lower bound. Existing prefabs have no stored value for either field, so Unity keeps the initializers, and an effect that nobody touches stays at a single pulse. The same holds for effects assembled from script: I know of code that creates this effect and sets only "amount" to 1, and it still gets one application of 1.

The inspector attribute does not protect against values written from script, so the accessors do the clamping. PulseCount never returns less than 1 and PulseInterval never returns less than zero. A count of 0 would otherwise silently turn the effect off, which is a surprising way to disable something, and a negative wait has no sensible meaning. Both the activation and the description read the accessors, so they cannot disagree about what a bad value means.

Each pulse gets its own ResourceModInstance. The alternative is to create one instance, register it once and call ApplyEffect on it repeatedly. I avoid that because an instance probably keeps state about what it applied, and a second call on the same object may overwrite it. A fresh instance per pulse follows the path a single activation takes today: construct, register, apply. The existing lines that do this become the body of a small private method, ApplyPulse, with their order and their comment about registration intact.

Take a subtracting effect with amount 10, a count of 3 and an interval of 2. Under the present lines there is no way to express the last two numbers, and the target gets one instance worth 10 right after the base activation finishes. Under the new lines it gets one at that moment, another about two seconds later and a third about four seconds later, so 30 is asked for in total. With the count left at 1, the loop runs once, the wait is never reached and the timing is what it is now.

The first pulse is deliberately not delayed by the interval. The base activation runs first, and the description gives a delay text right after its opening incomplete marker, so a start delay is presumably handled there already. Waiting before the first pulse would also change single-pulse effects, which must not happen. The wait therefore sits at the top of every pass except the first.

Waiting opens a gap that does not exist today: the target can be destroyed between two pulses. After each wait I compare _target.targetGO with null, which in Unity is also true for a destroyed object, and end the coroutine if it is gone. I leave the first pulse unchecked on purpose. It runs where the single application runs now, and whatever happens there for a target without a GameObject should go on happening.

An interval of zero needs a defined meaning. I still yield a WaitForSeconds in that case, so control goes back to Unity between pulses instead of the whole sequence running in one go. That matters because the count has no practical upper bound in the inspector, and a very large number with no yield would freeze the game. WaitForSeconds follows the scaled game clock, so pulses also stop while the game is paused through the time scale, which is what I would expect of a gameplay effect.

The description has to follow, since it is how a designer checks the settings. I add GetPulseDisplayText and append its result just before DefaultDurationText. For one pulse it returns an empty string, so every current description stays the same character for character. For the example above it gives " in each of 3 pulses, 2 seconds apart (30 in total)". With an interval of exactly 1 it says "1 second apart", and with zero it says "one right after another".

The total only makes sense when the amount is a fixed number. For PickTarget the value comes from whatever was picked, which the effect does not know while it is being configured, so the text leaves the total out. The multiplication is done in long because amount may go up to int.MaxValue. An amount of 2000000000 over 2 pulses reads as 4000000000, where int arithmetic would wrap to -294967296 and print nonsense.

Nothing is renamed. ResourceModInstance casts the effect to this class and switches on the Modifier, Src and Res enums, and those keep their members. Amount keeps its meaning too: it is the size of one pulse, not of the sequence. I considered letting it mean the total and dividing it, but the instance probably reads Amount directly, so a divided value would need a change there, and integer division would lose the remainder. The comment on the field now says this openly.

One consequence is visible to callers: with several pulses, the enumerator from OnActivate finishes only after the last one. Anything that yields on it waits that much longer, which I think is right, since the effect is not done before then, and I say so in its summary. What still has to be checked is how the duration plays with this. If registered instances are undone when their duration ends, each pulse will be undone on its own schedule, which seems reasonable but should be tried in a scene.

A test should pin down that a default effect registers exactly one instance and that its pulse text is empty. It should also check that a count of 3 registers three separate instances with the interval between them, and that destroying the target after the first pulse leaves the others unapplied without an exception. For the text, the cases worth fixing are intervals of 0, 1 and 2, a PickTarget source without a total, and the large amount that would overflow int. A count of 0 written from script should behave like 1 in both the activation and the text.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for changing a resource: the resource (Biomass is the only option), add or
- * subtract, and whether the amount is a fixed value or comes from the pick target. It exposes
- * these through read-only accessors. OnActivate runs the base activation, creates a
- * ResourceModInstance, registers it with the target through AddEffectInstance, and then applies it
- * to the target's GameObject. PlainEnglish builds a sentence from the same settings and adds a
+ * subtract, whether the amount is a fixed value or comes from the pick target, and how many pulses
+ * apply the change and how far apart they come. It exposes these through read-only accessors.
+ * OnActivate runs the base activation and then, once per pulse, creates a ResourceModInstance,
+ * registers it with the target through AddEffectInstance, and applies it to the target's
+ * GameObject. PlainEnglish builds a sentence from the same settings and adds a
  * warning when no target types are selected.
  */
 using UnityEngine;
@@ -37,15 +38,52 @@
         private Modifier modifier;
         /// <summary>
         /// IntRange keeps the amount at 0 or above in the inspector; whether it adds or subtracts
-        /// comes from modifier.
+        /// comes from modifier. This is the size of one pulse, not of the whole sequence.
         /// </summary>
         [SerializeField, IntRange(0,int.MaxValue)]
         private int amount = 0;
-
+        /// <summary>
+        /// How many times one activation applies the change to its target.
+        /// </summary>
+        [SerializeField, IntRange(1,int.MaxValue)]
+        private int pulseCount = 1;
+        /// <summary>
+        /// Seconds between two pulses; has no effect on a single pulse.
+        /// </summary>
+        [SerializeField]
+        private float pulseInterval = 1f;
+
+        /// <summary>
+        /// The first pulse follows the base activation directly. With several pulses the
+        /// enumerator finishes only after the last one, or once the target is gone.
+        /// </summary>
 		public override IEnumerator OnActivate(Target _target)
 		{
 			yield return StartCoroutine(base.OnActivate(_target));
 
+            int pulses = PulseCount;
+            for (int pulse = 0; pulse < pulses; pulse++)
+            {
+                if (pulse > 0)
+                {
+                    yield return new WaitForSeconds(PulseInterval);
+
+                    // The target can be destroyed between two pulses.
+                    if (_target.targetGO == null)
+                    {
+                        yield break;
+                    }
+                }
+
+                ApplyPulse(_target);
+            }
+		}
+
+        /// <summary>
+        /// Applies the change once. Every pulse gets an instance of its own.
+        /// </summary>
+		private void ApplyPulse(Target _target)
+		{
             ResourceModInstance rmi = new ResourceModInstance();
 
             // The instance is registered with the target before it is applied.
@@ -77,6 +115,8 @@
                         break;
                 }
                 
+                // Empty for a single pulse.
+                plainEnglish += GetPulseDisplayText();
                 plainEnglish += DefaultDurationText;
 				if (!AoE.TargetConfig.targettypes.HasAnyFlag())
 				{
@@ -104,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of PlainEnglish that describes the pulses; a single pulse gives an empty
+        /// string.
+        /// </summary>
+        public string GetPulseDisplayText()
+        {
+            int pulses = PulseCount;
+            if (pulses == 1)
+            {
+                return string.Empty;
+            }
+
+            string pulseText = " in each of " + pulses + " pulses, ";
+            float interval = PulseInterval;
+            if (interval > 0f)
+            {
+                pulseText += interval + (interval == 1f ? " second apart" : " seconds apart");
+            }
+            else
+            {
+                pulseText += "one right after another";
+            }
+
+            // The value of a pick target is not known here, so only a fixed amount has a total.
+            if (Source != Src.PickTarget)
+            {
+                pulseText += " (" + ((long)Amount * pulses) + " in total)";
+            }
+            return pulseText;
+        }
+
         #region Accessors
         public Modifier Mod
         {
@@ -126,6 +197,28 @@
             get
             {
                 return resource;
+            }
+        }
+
+        /// <summary>
+        /// Never below 1, even if a script stored a smaller value.
+        /// </summary>
+        public int PulseCount
+        {
+            get
+            {
+                return Mathf.Max(1, pulseCount);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two pulses, never negative.
+        /// </summary>
+        public float PulseInterval
+        {
+            get
+            {
+                return Mathf.Max(0f, pulseInterval);
             }
         }
 
